Exception reports lose the log ID when a cause in the middle of the chain carries it: only the two ends are checked, plus the direct cause in getLogId. The text report, the HTML fragment and getLogId can also disagree about the same exception. All three should give the same ID, the one nearest the outer exception, wherever it sits among the causes, including behind ordinary wrapper exceptions, even where a deeper ID is reported today. Finding the root cause, a nested BIBaseRuntimeException or the log ID must also end when the causes loop back, instead of overflowing the stack.

The log ID ties a printed exception to its log entry, so a report without it loses much of its use. Three places work out that ID: convertToString, convertToHtmlFragment and getLogId. Each has its own copy of the rule, and none of them looks at the whole chain of causes.

The two report methods ask the throwable first and then the result of getRootCause. If neither of them is a BIBaseRuntimeException with an ID, logId stays null and the "Log ID" part is skipped. Everything between the two ends is ignored. getLogId adds one more stop, the direct cause taken from the standard getCause, and then it also jumps straight to the root.

Take an outer BIBaseRuntimeException without an ID, caused by one with the ID "L1", which is caused by a plain RuntimeException. Under the present lines convertToString gets null from the outer exception, finds that the root is no BIBaseRuntimeException, and prints no ID. getLogId returns "L1" for the same object, because the carrier happens to be the direct cause. Put one more exception without an ID between the outer one and the carrier, and getLogId returns null as well.

The copies can also contradict each other when an ID is found. With an outer exception that has none, a direct cause with "L1" and a root with "L2", the reports print "L2" while getLogId answers "L1". Somebody comparing a printed report with an ID obtained through getLogId is then looking at two different log entries. So adding one more check to each copy is not enough; there should be a single rule.

The rule I choose is the first ID met when going from the outside inwards. The comment in convertToString already says that the outer exception's ID wins, and this extends the same idea to every level. I considered keeping the root's ID ahead of the middle ones, so that fewer existing results change, but then the order would be outer, direct, root, and only then the rest, which is hard to explain and keeps the jump that causes the trouble. The cost is that a deep chain with several IDs can now report a nearer one than before, and the task asks for exactly that.

The rule belongs in getLogId, since it is already public and has the right meaning. The two report methods then simply call it. They still need getRootCause for the "Initial cause" section, so that variable stays in both. getLogId accepts null and returns null for it, which matters for convertToHtmlFragment, because that method supports a null throwable and must go on producing no ID part for it.

Which link to follow needs some care. The class has its own getCause, and the comment in getLogId says that the root is found through the INestable/IBaseException chain, which can differ from the standard one. For an ordinary wrapper that helper probably returns null even though the standard getCause has a value. If I walked only with the helper, the search would stop at the first plain RuntimeException, and the direct-cause check that getLogId does today would be lost.

So at each level the log ID search asks the helper first and falls back to the standard getCause when the helper returns null. A RuntimeException directly around a BIBaseRuntimeException with "L1" still gives "L1" from getLogId, and the same now holds when such a wrapper sits deeper. The reports gain the ID in that case too. Where both links answer, they probably lead to the same object, since they go by the same method name; that is still worth checking against the exception classes in use.

The standard getCause may be typed more widely than the Exception alias used here, as the present cast of its result suggests. I therefore convert with "as Exception". A cause that is not such an exception becomes null and ends the walk. It could not have been a BIBaseRuntimeException, so nothing that the direct-cause check finds today is lost through the conversion.

The second half of the problem is termination. getRootCause calls itself until getCause returns null, and its own comment admits that a cycle overflows the stack. getNestedBIBaseRuntineException recurses in the same way whenever the loop holds no BIBaseRuntimeException. On .NET a stack overflow normally ends the whole process, so a method meant to describe an error could take the program down with it. A longer log ID walk must not add a third place with that weakness.

All three walks therefore become loops that remember the exceptions already visited in an IdentityHashMap. Its put returns null for a new key and the earlier value for a repeated one, so a single condition covers both the end of the chain and a repetition. I prefer identity to the contains method of a List, because an exception class may define its own equality, and two equal but separate exceptions must not cut the chain short. A fixed depth limit would be simpler, but it would give a wrong root for a legitimately long chain.

For a chain where A is caused by B and B again by A, getRootCause today goes from A to B to A without end. With the loop it records A, then B, meets A again and returns B, the last exception before the repetition. An exception that names itself as its cause returns itself, so the reports treat it as having no separate initial cause. For a chain without a loop the last non-null exception is returned as now, and null still gives null. I add the loop case to the returns text, because B is a choice and not an obvious answer.

getNestedBIBaseRuntineException keeps its result for every chain that ends: the first BIBaseRuntimeException from the outside, or null. I do not give it the fallback to the standard getCause. That would change which exception its callers receive, whereas this work is about the log ID and about walks that end. getRootCause stays on the helper's chain for the same reason, so the choice of the initial cause is unchanged for ordinary chains.

Console output, the logging code and the long text of messages all use convertToString, so they pick up the additional log ID line without any change of their own. Their call stays valid, and the wording and position of the line stay as they are. A stack trace for looping causes is still printed by the library's printStackTrace, and whether the runtime in use copes with such a loop there has to be checked separately.

Tests should pin down the ID in the middle of a chain of at least four exceptions, with getLogId, the text report and the HTML fragment all giving the same value. A second case needs two IDs, "L1" nearer and "L2" at the root, and expects "L1" everywhere. A third puts a plain RuntimeException in front of the carrier. For loops, a two-element cycle and a self-reference should return from getRootCause, getLogId and getNestedBIBaseRuntineException, and a null throwable should give null from each of them.

@@ -15,6 +15,7 @@
 	using Class = global::java.lang.Class;
 	using Method = global::java.lang.reflect.Method;
 	using ArrayList = global::java.util.ArrayList;
+	using IdentityHashMap = global::java.util.IdentityHashMap;
 	using List = global::java.util.List;
 	using Locale = global::java.util.Locale;
 	using StringTokenizer = global::java.util.StringTokenizer;
@@ -44,19 +45,9 @@
 			// every path after this point must reach that call.
 			BiStringBuilder outX = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ExceptionUtils).TypeHandle), 10);
 			Exception rootCause = getRootCause(throwable);
-			string logId = null;
-			if (throwable is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException baseException = (BIBaseRuntimeException)throwable;
-				logId = baseException.getLogId();
-			}
-			// The log id of the outer exception wins; the root cause is asked only when the outer
-			// one has none, so at most one "Log ID" line is written.
-			if (logId == null && rootCause is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException rootException = (BIBaseRuntimeException)rootCause;
-				logId = rootException.getLogId();
-			}
+			// The log id nearest to the outer exception wins; the causes are asked only when the
+			// outer one has none, so at most one "Log ID" line is written.
+			string logId = getLogId(throwable);
 			if (logId != null)
 			{
 				outX.append("Log ID: ");
@@ -255,22 +246,23 @@
 		/// Follows the causes of the <code>Throwable</code>-object down to the innermost one.
 		/// </summary>
 		/// <param name="throwable"> the <code>Throwable</code>-object to start on, may be <code>null</code> </param>
-		/// <returns> the innermost cause, the throwable itself if it has no cause, <code>null</code> if throwable is <code>null</code> </returns>
+		/// <returns> the innermost cause, the throwable itself if it has no cause, <code>null</code> if throwable is <code>null</code>;
+		///         if the causes form a loop, the last one before the chain repeats itself </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception getRootCause(Exception throwable)
 		{
-			if (throwable == null)
-			{
-				return null;
-			}
-			Exception cause = getCause(throwable);
-			if (cause == null)
-			{
-				return throwable;
-			}
-			// The recursion ends only when getCause returns null. A cycle in the cause chain
-			// therefore never ends and overflows the stack.
-			return getRootCause(cause);
+			// Visited exceptions are compared by identity, because an exception class may define
+			// its own equals. put returns null only for an exception that was not seen before, so
+			// the loop also ends when the cause chain contains a cycle.
+			IdentityHashMap visited = new IdentityHashMap();
+			Exception rootCause = null;
+			Exception current = throwable;
+			while (current != null && visited.put(current, current) == null)
+			{
+				rootCause = current;
+				current = getCause(current);
+			}
+			return rootCause;
 		}
 
 		public static string getHtmlDocumentStart()
@@ -290,17 +282,7 @@
 		{
 			BiStringBuilder outX = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ExceptionUtils).TypeHandle), 13);
 			Exception rootCause = getRootCause(throwable);
-			string logId = null;
-			if (throwable is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException baseException = (BIBaseRuntimeException)throwable;
-				logId = baseException.getLogId();
-			}
-			if (logId == null && rootCause is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException rootException = (BIBaseRuntimeException)rootCause;
-				logId = rootException.getLogId();
-			}
+			string logId = getLogId(throwable);
 			if (logId != null)
 			{
 				outX.append("<p><b>Log ID: </b>");
@@ -374,21 +356,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BIBaseRuntimeException getNestedBIBaseRuntineException(Exception throwable)
 		{
-			if (throwable == null)
-			{
-				return null;
-			}
-			if (throwable is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException result = (BIBaseRuntimeException)throwable;
-				return result;
-			}
-			Exception cause = getCause(throwable);
-			if (cause == null)
-			{
-				return null;
-			}
-			return getNestedBIBaseRuntineException(cause);
+			// As in getRootCause, remembering the visited exceptions ends the search when the
+			// causes loop back.
+			IdentityHashMap visited = new IdentityHashMap();
+			Exception current = throwable;
+			while (current != null && visited.put(current, current) == null)
+			{
+				if (current is BIBaseRuntimeException)
+				{
+					BIBaseRuntimeException result = (BIBaseRuntimeException)current;
+					return result;
+				}
+				current = getCause(current);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -533,7 +514,10 @@
 		}
 
 		/// <summary>
-		/// Retrieves the LogId of the throwable, of its direct cause or of its root cause, whichever is first an instance of <code>BIBaseRuntimeException</code> with a LogId.
+		/// Retrieves the LogId of the first instance of <code>BIBaseRuntimeException</code> with a LogId, starting at the
+		/// throwable itself and following its causes inwards.
+		/// 
+		/// Causes of exceptions which are not nestable in the sense of <code>getCause</code> of this class are followed, too.
 		/// </summary>
 		/// <param name="throwable">
 		///          the <code>Throwable</code> to get the LogId from </param>
@@ -541,36 +525,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getLogId(Exception throwable)
 		{
-			if (throwable == null)
-			{
-				return null;
-			}
-			string logId = null;
-			if (throwable is BIBaseRuntimeException)
-			{
-				BIBaseRuntimeException baseException = (BIBaseRuntimeException)throwable;
-				logId = baseException.getLogId();
-			}
-			// The direct cause is checked through the standard getCause, before the root cause.
-			// The root cause is found through the INestable/IBaseException chain, which can
-			// differ.
-			if ((logId == null) && (throwable.getCause() != null) && (throwable.getCause() is BIBaseRuntimeException))
-			{
-				BIBaseRuntimeException causeException = (BIBaseRuntimeException) throwable.getCause();
-				logId = causeException.getLogId();
-			}
-			if (logId == null)
-			{
-				// still no LogId found, use the root cause
-				Exception rootCause = getRootCause(throwable);
-				if (rootCause is BIBaseRuntimeException)
-				{
-					BIBaseRuntimeException rootException = (BIBaseRuntimeException)rootCause;
-					logId = rootException.getLogId();
-				}
-			}
-
-			return logId;
+			// As in getRootCause, remembering the visited exceptions ends the search when the
+			// causes loop back.
+			IdentityHashMap visited = new IdentityHashMap();
+			Exception current = throwable;
+			while (current != null && visited.put(current, current) == null)
+			{
+				if (current is BIBaseRuntimeException)
+				{
+					BIBaseRuntimeException baseException = (BIBaseRuntimeException)current;
+					string logId = baseException.getLogId();
+					if (logId != null)
+					{
+						return logId;
+					}
+				}
+				// The INestable/IBaseException link is followed first. When it gives nothing, the
+				// standard getCause is used, so that an ordinary wrapper does not hide the LogId
+				// of the exception inside it.
+				Exception cause = getCause(current);
+				if (cause == null)
+				{
+					cause = current.getCause() as Exception;
+				}
+				current = cause;
+			}
+			return null;
 		}
 
 		/// <summary>
